A reaction fragment can only be matched to a node location exactly. Code that looks for the fragment at a given location has to build its own range around the node location, and a range of Single.Epsilon accepts no rounding difference at ordinary distances. Let callers ask a fragment whether it sits at a location in feet, within a tolerance in feet that they choose, with both ends of the range included. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Equality, hash codes and the XML output must stay as they are.

The only location comparison in this class is the last step of Equals. It builds a lower and an upper bound by subtracting and adding Single.Epsilon to NodeLocation, then checks that the other location lies between them. The comment above it already says what that amounts to: at a location of normal size, adding the smallest positive float gives back the same value, so the test is exact equality. For value equality that is reasonable, but the class offers nothing to a caller who wants to know whether a fragment belongs to a node whose location was computed by a slightly different route.

That need is real in this program. AnalysisEngine writes the same plus and minus float.Epsilon range by hand in several places, once to decide whether a fragment sits at a given nodeLocation. Those ranges have the same weakness: they look tolerant and are not. Node locations come from a conversion to feet, so two values for one node could probably differ in the last digits, and such a fragment would then be passed over without any sign of trouble.

Take a fragment at 12.5 ft and a query for 12.503 ft. With the present style of range, both bounds come out as 12.5, so 12.503 is rejected. With a public IsAtLocation method and a tolerance of 0.01, the bounds are about 12.49 and 12.51, and the same query is accepted. A query for 12.52 with that tolerance is still rejected, so a neighbouring node a short way off is not picked up by mistake as long as the caller chooses a tolerance smaller than the node spacing.

The obvious alternative is to widen the tolerance inside Equals, and I decide against it. GetHashCode truncates the location to whole feet and multiplies by 100, so empty fragments at 2.999 ft and 3.0 ft hash to 200 and 300. If Equals called them equal, they would break the rule that equal objects share a hash code, and hashed collections could lose them. A separate question with its own method keeps approximate matching away from equality, and I want the comments at both Equals and GetHashCode to say so.

I make the tolerance a required argument and do not pick a default. The right width depends on how close together the nodes of a member are, and the fragment knows only its own location. A built-in number would be a guess that callers might rely on without noticing. The unit is feet, the same unit that NodeLocation is in.

Equals can use the new method by passing Single.Epsilon, which leaves one range check in the class instead of two. The arithmetic is the same: bounds around this fragment's location, held in float variables, with both ends included. Even the corner at zero survives. For a fragment at 0 the bounds really are minus and plus Single.Epsilon, so a location of Single.Epsilon counts as the same today and still does afterwards.

A bad tolerance needs a clear answer. A negative one would give a lower bound above the upper bound, and a NaN would make both comparisons false, so either would quietly report that nothing matches. I reject both with ArgumentOutOfRangeException, using a negated comparison because NaN fails every ordinary one. Zero stays legal and means an exact match. A NaN location is not an error and simply matches nothing, as in the present range check.

Tests should pin down the 12.5 ft cases above, plus the inclusive ends with values that float holds exactly: 12.25 and 12.75 with a tolerance of 0.25 both match. They should also check that a negative and a NaN tolerance throw, and that fragments at 2.999 ft and 3.0 ft stay unequal. The method carries no XML attributes, unlike the members meant for output, so the output should not change. I leave IReactionFragment alone, so code holding only the interface cannot call the method yet; whether AnalysisEngine needs that still has to be checked when it moves over.

@@ -1,7 +1,9 @@
 /*
  * Holds the reactions at one node: its location in feet and two lazily created lists of reaction
  * values, exposed for XML output with two-decimal formats. Equality is by value: equal list
- * lengths, equal values in order, and the same location.
+ * lengths, equal values in order, and the same location. IsAtLocation answers the looser question
+ * of whether the node lies within a chosen distance of a location, and plays no part in which
+ * fragments are equal beyond the exact location check that Equals makes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
             this.nodeLocation = location;
         }
 
+        // Tells whether this fragment's node is at the given location. Both arguments are in feet,
+        // like NodeLocation, and both ends of the range count as a match. The caller chooses the
+        // tolerance, which should be smaller than the distance between neighbouring nodes; zero
+        // asks for an exact match. A location that is NaN matches no fragment.
+        public bool IsAtLocation(float location, float tolerance)
+        {
+            // Negated so that NaN, which fails every comparison, is refused like a negative value.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "The location tolerance must be zero or a positive number of feet.");
+            }
+            float lowerBound = this.NodeLocation - tolerance;
+            float upperBound = this.NodeLocation + tolerance;
+            return location >= lowerBound && location <= upperBound;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is ReactionFragment))
@@ -91,17 +112,19 @@
                 }
             }
             // Single.Epsilon is the smallest positive float, so adding it to a location of normal
-            // size gives back the same value and this range amounts to exact equality.
-            float lowerTolerance = this.NodeLocation - Single.Epsilon;
-            float upperTolerance = this.NodeLocation + Single.Epsilon;
-            return other.NodeLocation >= lowerTolerance && other.NodeLocation <= upperTolerance;
+            // size gives back the same value and this tolerance amounts to exact equality. It must
+            // not be widened: fragments on either side of a whole foot would then be equal but
+            // have different hash codes.
+            return IsAtLocation(other.NodeLocation, Single.Epsilon);
         }
 
         public override int GetHashCode()
         {
             // The cast applies before the multiply and truncates: 3.7 ft with two QrReactions and
             // one QprimeRReactions gives 300 + 26 + 17 = 343. Null lists count as 0, matching
-            // Equals, where they read as empty.
+            // Equals, where they read as empty. Fragments that are only close to each other in the
+            // sense of IsAtLocation can hash differently: with empty lists, 2.999 ft gives 200 and
+            // 3 ft gives 300.
             return (int)nodeLocation * 100 + (qRReactions != null ? qRReactions.Count * 13 : 0) + (qprimeRReactions != null ? qprimeRReactions.Count * 17 : 0);
         }
     }
